The pooling code in AudioActorFactory is harder to follow than the work it does. Every static member checks the shared instance for null, although it never is, so GetActiveActors looks as if it could return null. Create forwards to a method called Pop, while the method called Create_ does something else. Disposal spells out the same loop twice. Please simplify this so that each operation reads directly and each rule is stated once. This is tidying only: public names, results, disposal order and the state of actors handed out must stay as they are.

The factory has a static face and an instance behind it, and most of the awkwardness sits where the two meet. GetActiveActors, Create, Pool and Dispose each do nothing but forward to Instance, yet each does so through a null-conditional operator. Create goes further and appends a fallback to null, which turns a null result into null and so has no effect at all.

Those checks guard against a state that does not arise. Instance is a get-only static property with an initializer that constructs the factory, so it is assigned when the type is initialized and nothing can reassign it afterwards. If construction ever failed, the runtime would raise a type initialization error on access, not hand back null. The operators therefore protect nothing, but they tell a reader that a missing instance is a case to plan for.

That message is misleading for callers too. AudioManager calls FirstOrDefault directly on the result of GetActiveActors, and the audio tests do the same with Single. Neither allows for null, and they are right not to. With the operator gone, the method plainly returns the active list, and it is still the same list object through the same IList return type.

The second problem is naming. Pool forwards to Pool_, which suggests that a trailing underscore marks the instance side of a static member. Create breaks that pattern: it forwards to Pop, while Create_ is the routine that builds a fresh GameObject and actor. Pop also does more than pop, since it may build, then resets pitch and volume and adds the actor to the active list. I give the name Create_ to the method that Create forwards to, and call the construction step Build.

Both renamed methods are private, so other code cannot be compiled against them. Pool_ already follows the pattern and I leave it alone. The one thing to watch is that Create_ changes meaning inside the class, so every call has to move together: Create now calls Create_, and Create_ calls Build when the pool is empty. A missed call would make the method recurse into itself or skip the pool, which is why I treat the two names as one step.

The choice between reusing and building is also phrased backwards. It tests whether the count is at or below zero and puts the building branch first. I ask whether the pool has anything in it and put the reuse branch first. With a count of 0, the present condition is true and a new actor is built; the new condition is false and Build runs. With a count of 2, the present condition is false and one actor is popped, leaving 1; the new condition is true and does exactly the same.

Disposal has the plainest duplication: two foreach loops with the same body, one over the active list and one over the stack. A single private helper taking an IEnumerable of actors covers both, because List and Stack both implement that interface. I could join the two sequences with a LINQ Concat instead, but that needs another import and hides the two collections in one expression. Two named calls keep it obvious that active actors go first and pooled ones second.

It is tempting to let the helper empty the collection as well, but I don't want that. Today both collections are cleared only after every actor in both has been disposed. Suppose A and B are active, and C then D were pushed onto the stack. The present loops dispose A, B, D, C and then clear. Two helper calls give the same order, since a stack enumerates from the top. If B throws, D and C are not reached and nothing is cleared, now as before; clearing inside the helper would alter cases like a throw from D.

The static Dispose still has to go through the IDisposable cast. The class has a static parameterless Dispose, so an instance method with that signature cannot sit beside it, and the interface member is implemented explicitly. I drop only the null check there. The four forwarders become expression-bodied members, because once the checks are gone each is a single call, and the braces would take up more room than the code. The file already uses language features of the same generation, such as the initializer on Instance.

One smaller simplification belongs with this. The construction step wraps its single argument in an explicit object array before passing it to Activator.CreateInstance, whose parameter list is already declared with params. Passing the UAudioSource directly produces the same one-element array, so constructor selection is unaffected and the comment above that line stays true. I add short comments where a reader might otherwise wonder: on Instance, to say why no null check is needed, and on the helper, to say that clearing is left to its caller.

Since behaviour should not move, tests should pin what exists. Creating from an empty pool should yield an actor with pitch and volume at 1 that appears in the active list. Pooling an actor and creating again should return that same actor with both values back at 1, even if they were altered in between. A disposal test should hold two active and two pooled actors, check the order described above, and confirm that the active list is empty afterwards. These need a Unity test environment, because building an actor creates a real GameObject.

@@ -11,6 +11,8 @@
 
 public class AudioActorFactory<TAudioActor> : IDisposable where TAudioActor : AudioActor
 {
+	// Assigned by the type initializer and never reassigned, so the static members below forward to
+	// it without a null check.
 	public static AudioActorFactory<TAudioActor> Instance { get; } = new AudioActorFactory<TAudioActor>();
 
 	private readonly AudioActorFactoryFinalizer _finalizer = new AudioActorFactoryFinalizer();
@@ -31,27 +33,18 @@
 		}
 	}
 
-	public static IList<TAudioActor> GetActiveActors()
-	{
-		return Instance?._activeActors;
-	}
+	public static IList<TAudioActor> GetActiveActors() => Instance._activeActors;
 
-	public static TAudioActor Create()
-	{
-		return Instance?.Pop() ?? null;
-	}
+	public static TAudioActor Create() => Instance.Create_();
 
-	public static void Pool(TAudioActor audioActor)
-	{
-		Instance?.Pool_(audioActor);
-	}
+	public static void Pool(TAudioActor audioActor) => Instance.Pool_(audioActor);
 
-	public static void Dispose()
-	{
-		((IDisposable)Instance)?.Dispose();
-	}
+	public static void Dispose() => ((IDisposable)Instance).Dispose();
 
-	private TAudioActor Create_()
+	/// <summary>
+	/// Builds a new actor without looking at the pool or recording the actor as active.
+	/// </summary>
+	private TAudioActor Build()
 	{
 		// Each new actor owns its own GameObject, with play-on-awake and doppler turned off.
 		AudioSource source = new GameObject("Audio Source").AddComponent<AudioSource>();
@@ -59,13 +52,13 @@
 		source.dopplerLevel = 0f;
 		// Activator picks a constructor matching the one source argument, so TAudioActor needs a
 		// public constructor that accepts this source.
-		return (TAudioActor)Activator.CreateInstance(typeof(TAudioActor), new object[] { new UAudioSource(source) });
+		return (TAudioActor)Activator.CreateInstance(typeof(TAudioActor), new UAudioSource(source));
 	}
 
-	private TAudioActor Pop()
+	private TAudioActor Create_()
 	{
 		// A reused actor may carry pitch and volume from its last use, hence the reset to 1 below.
-		TAudioActor actor = ((_actorPool.Count <= 0) ? Create_() : _actorPool.Pop());
+		TAudioActor actor = _actorPool.Count > 0 ? _actorPool.Pop() : Build();
 		actor.Source.Pitch = 1f;
 		actor.Source.Volume = 1f;
 		_activeActors.Add(actor);
@@ -82,16 +75,21 @@
 		_actorPool.Push(audioActor);
 	}
 
+	/// <summary>
+	/// Disposes each actor in turn. Clearing the collection is left to the caller.
+	/// </summary>
+	private static void DisposeAll(IEnumerable<TAudioActor> actors)
+	{
+		foreach (TAudioActor actor in actors)
+		{
+			actor.Dispose();
+		}
+	}
+
 	void IDisposable.Dispose()
 	{
-		foreach (TAudioActor activeActor in _activeActors)
-		{
-			activeActor.Dispose();
-		}
-		foreach (TAudioActor item in _actorPool)
-		{
-			item.Dispose();
-		}
+		DisposeAll(_activeActors);
+		DisposeAll(_actorPool);
 		_activeActors.Clear();
 		_actorPool.Clear();
 	}
